The plain text importer handles its delimiter list in a repetitive, hard-to-follow way. The same footer clean-up is spelled out once per marker, the positions in the list are bare numbers in several places, the split call is written twice, and clearing a marker nests one call deeper for every pass. Please simplify this so that each rule about the list is stated once and the flow reads straight through. It is a tidy-up only: every text and delimiter list that imports or fails cleanly today must give the same slides or the same failure.

The delimiter list carries a positional convention: entries 0 and 1 separate blocks, and when the list has more than two entries, entries 2, 3 and 4 are footer markers to be turned into block breaks before the split. The present code states that convention only in a comment. It is spread over two array initialisers, a comparison with 2, and three copies of a Contains check followed by a ReplaceText call, each with its index typed twice. Anyone changing the number of footer markers has to find all of those spots and keep them in step.

I want the two counts to be named constants, BlockDelimiterCount and FooterMarkerCount, and everything else to follow from them. The number of entries to read is either the first count or the sum of both, the entries are copied into one array, and the footer markers are whatever lies past the first count. The three blocks then become one loop that visits the markers in the same order as today. Order matters, because clearing one marker also consumes the two characters after it, and those could belong to the next marker.

The tempting shortcut for building the array is Take on the list, but it is too lenient. A list of three entries goes down the footer route today, reads DelimeterString[3] and throws, which the empty catch in Process turns into false. Take(5) would quietly accept it, and would likewise accept a list with a single entry. Selecting by index over a range of the expected size still reads index 3 of a three-entry list, or index 1 of a one-entry list, and still throws. Whether a short list ought to be tolerated is a separate question that I do not want to settle by accident in a tidy-up.

ReplaceText has its own oddity. It assumes the marker is present, since a missing one gives IndexOf a result of -1 and Substring throws, so each call site needs a guard. It then asks the same Contains question again at the end to decide whether to call itself. Putting that question at the top of a while loop covers both uses: text without the marker comes straight back, and the callers need no check of their own. The nesting goes too. At present, each distinct pair of characters following a marker costs another level of calls.

Take the delimiters "\r\n\r\n", "\n\n", "X", "Y", "Z" and the text "a\r\nX\r\nb". Today the check for "X" succeeds, the three characters "X\r\n" are cut out at index 3 and replaced, and the text becomes "a\r\n\r\n\r\nb". The checks for "Y" and "Z" fail, and the split yields "a" and "\r\nb". In the new form the loop body runs once for "X" and not at all for "Y" and "Z", and the split receives the same string and the same five delimiters, so the two blocks are identical.

With "X1aX2b" and the marker "X", the first pass replaces "X1a" and leaves "\r\n\r\nX2b", and the second replaces "X2b" and leaves only line breaks. That is two nested calls now and two turns of the loop afterwards. The failing case holds as well: in "a\r\nX" the marker is at index 3 of a four-character string, so asking for three characters throws in both forms. I keep the culture-sensitive IndexOf exactly as it is, because changing how the marker is located could change results.

One degenerate input deserves a mention. If a footer marker were itself "\r\n", the replacement text would contain the marker and the process could never finish. Today that runs until the stack is exhausted; with a loop it would spin instead. Neither is a working import, and a footer marker is probably always real text, so I leave that alone.

The split is duplicated only because of its options argument. Choosing the option first and calling Split once says the same thing: a first delimiter of "\r\n" keeps empty blocks, anything else drops them. The remark about Open Lyrics stays beside that choice, because it is the only explanation of the special case. I use Equals on the first entry, so that a null there still throws as the ToString call does now.

The end of Process can be flattened in the same spirit. A null presentation is the only failure, so returning false early leaves the success path unindented, with a new list holding just the one presentation. On failure ImportedPresentations is still not touched. The constructor keeps its signature, so the base importer, which creates this class with a path, a mode, the delimiter list and the blanks flag, needs no change.

The summary on ReplaceText says that it recurses, so it has to be reworded, and it should now say what happens when the marker is absent. Tests should pin the two-entry and five-entry lists, a three-entry list returning false, a marker at the very end returning false, several markers with different following characters, and a first delimiter of "\r\n" with blanks switched on and off.

@@ -13,6 +13,10 @@
 using System.Collections.Generic;
 namespace ProPresenter.BO.RenderingEngine.Entities.Importers {
     public class RVPlainTextFileImporter : RVImporter {
+        // Layout of the delimiter list: block separators first, then optionally the footer markers.
+        private const int BlockDelimiterCount = 2;
+        private const int FooterMarkerCount = 3;
+
         public RVPlainTextFileImporter(string importPath, RVImportExportMode importMode, List<String> delimiterString, bool insertblanks)
             : base(importPath, importMode, delimiterString, insertblanks) {
         }
@@ -29,14 +33,12 @@
             } catch {
             }
 
-            if (nativePresentation != null) {
-                ImportedPresentations = new List<IRVPresentation>();
-                ImportedPresentations.Add(nativePresentation);
-                return true;
-            }
-            else {
+            if (nativePresentation == null) {
                 return false;
             }
+
+            ImportedPresentations = new List<IRVPresentation> { nativePresentation };
+            return true;
         }
 
         public override List<IRVPresentation> GetPresentations()
@@ -46,15 +48,15 @@
 
         /// <summary>
         /// Replaces each occurrence of the marker, together with the two characters after it
-        /// (usually its line break), with a blank line, and recurses while the marker remains. With
+        /// (usually its line break), with a blank line, and repeats while the marker remains. Text
+        /// without the marker comes back unchanged. With
         /// the marker "X", "a\r\nX\r\nb" becomes "a\r\n\r\n\r\nb". It throws when the marker sits
         /// within two characters of the end, and Process catches that.
         /// </summary>
         private String ReplaceText(String Presentation, String ReplaceString) {
-            var Replaced = Presentation.Substring(Presentation.IndexOf(ReplaceString, System.StringComparison.CurrentCulture), ReplaceString.Length + 2);
-            Presentation = Presentation.Replace(Replaced, "\r\n\r\n");
-            if (Presentation.Contains(ReplaceString)) {
-                Presentation = ReplaceText(Presentation, ReplaceString);
+            while (Presentation.Contains(ReplaceString)) {
+                var Replaced = Presentation.Substring(Presentation.IndexOf(ReplaceString, System.StringComparison.CurrentCulture), ReplaceString.Length + 2);
+                Presentation = Presentation.Replace(Replaced, "\r\n\r\n");
             }
             return Presentation;
         }
@@ -64,31 +66,20 @@
             // Null or empty text yields null, which Process reports as false.
             if (!(presentationText == null || presentationText == string.Empty)) {
                 nativePresentation = CreatePresentation();
-                // The first two delimiter entries split the blocks. A list longer than two is read
-                // as five entries, and the last three are footer markers that are first turned
-                // into block breaks.
-                String[] delimiters = { DelimeterString[0], DelimeterString[1] };
-                if (DelimeterString.Count > 2) {//If we have footers do more work to scrub them out.
-                    delimiters = new string[] { DelimeterString[0], DelimeterString[1], DelimeterString[2], DelimeterString[3], DelimeterString[4] };
+                // A list longer than the block separators must also hold every footer marker;
+                // reading by index makes a shorter one throw.
+                bool hasFooters = DelimeterString.Count > BlockDelimiterCount;
+                int delimiterCount = hasFooters ? BlockDelimiterCount + FooterMarkerCount : BlockDelimiterCount;
+                String[] delimiters = Enumerable.Range(0, delimiterCount).Select(i => DelimeterString[i]).ToArray();
 
-                    if (presentationText.Contains(DelimeterString[2].ToString())) {
-                        presentationText = ReplaceText(presentationText, DelimeterString[2].ToString());
-                    }
-                    if (presentationText.Contains(DelimeterString[3].ToString())) {
-                        presentationText = ReplaceText(presentationText, DelimeterString[3].ToString());
-                    }
-                    if (presentationText.Contains(DelimeterString[4].ToString())) {
-                        presentationText = ReplaceText(presentationText, DelimeterString[4].ToString());
-                    }
+                // Footer markers are turned into block breaks before the text is split.
+                foreach (String footerMarker in delimiters.Skip(BlockDelimiterCount)) {
+                    presentationText = ReplaceText(presentationText, footerMarker);
                 }
 
-                string[] textElements;
-                if (DelimeterString[0].ToString() == "\r\n") {//Open Lyrics is only supported delimeter where we don't ignore blocks.
-                    textElements = presentationText.Split(delimiters, StringSplitOptions.None);
-                }
-                else {
-                    textElements = presentationText.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                }
+                //Open Lyrics is only supported delimeter where we don't ignore blocks.
+                var splitOptions = delimiters[0].Equals("\r\n") ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
+                string[] textElements = presentationText.Split(delimiters, splitOptions);
 
                 foreach (string words in textElements) {
                     // Empty blocks become slides only when InsertBlanks is set.
